VoltMeter offers its full scale and standard deviation only as text, so any code that wants to calculate with them has to parse the strings itself and choose a culture and a rule for bad input each time. Please let callers also read and assign both as numbers, through FullScaleValue and StdDeviationValue. Text that is not a finite, non-negative number should read as null, and assigning such a number should be refused. Assigning null clears the attribute. The XML must keep its present attributes, and existing spellings such as "10.0" must survive when an equal number is assigned.

VoltMeter treats FullScale and StdDeviation as plain strings. The FullScale setter copies whatever it is given into fullScale, the StdDeviation property does the same with stdDeviation, and the header comment says outright that no value is parsed. That is sound for reading and writing the XML faithfully, but these two properties describe quantities, and the class gives no way to get at a quantity.

The cost falls on whoever wants to calculate with them. A caller holding "10.5" has to pick a parse call, a culture and a rule for text that is no number. With the default parse on a machine set to German, the point counts as a group separator and "10.5" comes out as 105, with no error to give it away. That decision belongs next to the data, made once, and not at each point of use.

The obvious alternative is to change the two properties to double. I rule that out for three reasons. Callers that assign strings today would stop compiling. A text such as "10 V" would make deserialization fail where it now loads. And the comment on FullScale promises that "10" and "10.0" stay distinct strings, which a double cannot honour. So the strings stay the stored form, and I add a numeric view over each: FullScaleValue and StdDeviationValue.

Both views work on the existing fields and have no field of their own. A second field would raise the question of which one wins after FullScale is assigned, and of what happens when XmlSerializer fills the string property on load. With one field, the number is always derived from the current text, whichever way that text arrived.

The type is double? because the attribute is optional and a number may simply not be there. Zero would be a poor stand-in for that: a standard deviation of "0" is a meaningful entry, and a caller must be able to tell it from an attribute that was never set. Null covers both the unset case and text that cannot be read, and a caller who needs to separate those two can still look at the string.

Serialization needs attention, since XmlSerializer picks up public read-write properties on its own. Left unmarked, the new ones would show up as extra child elements in every file that is written. I put XmlIgnore on both, so the written form still consists of the string attributes, and files saved before the change read as they did.

For parsing I use NumberStyles.Float with the invariant culture. That accepts surrounding blanks, a decimal point and an exponent, but no group separator. The last part matters: with thousands allowed, the invariant culture would quietly turn "1,5" into 15. Here "1,5" gives null, which is honest about the text being ambiguous. In the same way "10 V" gives null, because I don't want this class to start guessing at units.

Beyond syntax, both quantities are magnitudes, so a negative number makes no sense for either, and neither does infinity or NaN. TryParse can accept the texts "NaN" and "Infinity", and depending on the runtime an overflowing text such as "1E400" either fails or becomes infinity. One small check, shared by the reading and the assigning side, settles all of these the same way: they read as null, and assigning such a number throws ArgumentOutOfRangeException. The comparison is number >= 0, which is already false for NaN, so only infinity needs its own test. The exception is thrown before the field is assigned, so a refused number leaves the old text in place.

Assigning needs more care than formatting. If the file says "10.0" and a caller assigns 10, a plain format would rewrite the attribute as "10" and change the saved file although the quantity is the same. So the current text is parsed first and kept when it already stands for the assigned number. Only a number that really differs produces new text, written with the "R" format in the invariant culture so that it parses back to the same double. Small numbers may come out with an exponent, such as "1E-05", and the parser accepts that form.

Assigning null always clears the text, even when the text is something unreadable like "10 V". One could argue that null already equals what the getter returns there, so the text should stay. But a caller who writes null is asking for the attribute to be gone, and a silent refusal would be harder to understand than the clearing. A cleared field then behaves like any unset one and is left out of the written element.

Two examples show the difference. With FullScale "10.5", the string property is all there is today and it returns "10.5"; afterwards it still does, while FullScaleValue gives 10.5 under any machine culture. With StdDeviation "0.50", assigning 0.5 to StdDeviationValue leaves "0.50" untouched, and assigning 0.25 turns the string into "0.25". Today the only way to make that second change is to format the number by hand and assign the string.

The comments have to move along with the code. The header's claim that no value is parsed becomes false, so I reword it to say that the text is kept and that the numeric properties read and write that same text. The summary on FullScale stays true for strings, and gains a sentence on what happens when an equal number is assigned. The constructor needs nothing: it sets only isPD and numOfPins, and both numeric views are null until a text is present.

On compatibility, the string properties keep their names, types and behaviour. Elsewhere the program has two tables with an entry keyed by the string "VoltMeter", one pairing it with "VOLTMETER" and one with FuncType.BaseFunctions; the class name is untouched, so both stay valid. What still has to be checked is whether anything lists this class's properties by reflection, a property grid for example, since it would now find two more. Meter probably has no members with these names, and that is worth a quick check as well.

A test should pin down the reading side with "10.5", " 10 ", "1,5", "10 V", "-5", "NaN" and null, run once under a culture with a decimal comma. On the assigning side it should cover that "10.0" survives an assigned 10, that null clears, and that -1, NaN and infinity throw with the earlier text intact. The last case is a serialization round trip: a meter whose full scale was assigned as a number should write a FullScale attribute, contain nothing called FullScaleValue, and give the same number after loading.

@@ -1,10 +1,13 @@
 /*
  * Extends Meter with descriptive and revision attributes for XML. Each is a string property over
- * its own field with DefaultValue(null), so unset ones are left out of the written element. No
- * value is parsed, and FullScale and StdDeviation are kept as text. The constructor sets two
+ * its own field with DefaultValue(null), so unset ones are left out of the written element.
+ * FullScale and StdDeviation are kept as text; FullScaleValue and StdDeviationValue read and write
+ * that same text as numbers and are not serialized themselves. The constructor sets two
  * inherited fields, and XmlSerializer calls it when reading, so a deserialized VoltMeter starts
  * with them.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -68,7 +71,8 @@
 
         /// <summary>
         /// FullScale and StdDeviation are stored verbatim, so "10" and "10.0" stay distinct
-        /// strings.
+        /// strings. Assigning an equal number through FullScaleValue or StdDeviationValue keeps the
+        /// text as it was.
         /// </summary>
         [XmlAttribute ("FullScale")]
         [DefaultValue(null)]
@@ -77,6 +81,21 @@
           set{this.fullScale = value;}
         }
 
+        /// <summary>
+        /// FullScale as a number, or null when it is unset or is not a finite, non-negative number.
+        /// Assigning a number rewrites FullScale unless its text already stands for that number, and
+        /// assigning null clears it. It is not serialized, because FullScale carries the value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number is negative, infinite or NaN.
+        /// </exception>
+        [XmlIgnore]
+        public double? FullScaleValue
+        {
+            get { return ParseMagnitude(this.fullScale); }
+            set { this.fullScale = UpdateMagnitude(this.fullScale, value); }
+        }
+
         [XmlAttribute ("Issue")]
         [DefaultValue(null)]
         public string Issue
@@ -145,6 +164,20 @@
 	    }
 
         /// <summary>
+        /// StdDeviation as a number, under the same rules as FullScaleValue. The number is in
+        /// whatever unit the text uses; no unit is read or assumed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number is negative, infinite or NaN.
+        /// </exception>
+        [XmlIgnore]
+        public double? StdDeviationValue
+        {
+            get { return ParseMagnitude(this.stdDeviation); }
+            set { this.stdDeviation = UpdateMagnitude(this.stdDeviation, value); }
+        }
+
+        /// <summary>
         /// This runs after Meter's constructor, so anything Meter sets for these fields is
         /// overwritten with isPD true and one pin.
         /// </summary>
@@ -153,5 +186,54 @@
             isPD = true;
             numOfPins = 1;
         }
+
+        /// <summary>
+        /// Reads an attribute text in the invariant culture, so a file gives the same number on
+        /// every machine. Text with a unit or a thousands separator gives null, not a guess.
+        /// </summary>
+        private static double? ParseMagnitude(string text)
+        {
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            if (!IsMagnitude(number))
+            {
+                return null;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Returns the text to store for an assigned number. The present text is kept when it already
+        /// stands for that number, so "10.0" is not rewritten as "10".
+        /// </summary>
+        private static string UpdateMagnitude(string text, double? number)
+        {
+            if (!number.HasValue)
+            {
+                return null;
+            }
+            if (!IsMagnitude(number.Value))
+            {
+                throw new ArgumentOutOfRangeException("value", number.Value,
+                    "The value must be a finite number that is not negative.");
+            }
+            double? current = ParseMagnitude(text);
+            if (current.HasValue && current.Value == number.Value)
+            {
+                return text;
+            }
+            return number.Value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The comparison is false for NaN, so only infinity needs a test of its own.
+        /// </summary>
+        private static bool IsMagnitude(double number)
+        {
+            return number >= 0 && !double.IsInfinity(number);
+        }
     }
 }
